The test helper only records which messages, panels and pictures appeared since the start, not when. A test cannot check that one message came before another. Tests need a record of the order in which names first appeared, and a simple way to ask whether one name came before another.

Today `Record` runs after every frame. It adds the name of each active message item, the fever-end, ending, ura-ending and dance-name objects, and "LevelUp" when its clone exists, all to the `shown` HashSet. A HashSet holds membership and nothing else. Tests like the one that checks `Assert.Contains("MessageLONG", Game.shown)` can confirm that a message appeared, but not that it appeared after a level-up or before an ending. The set has no order, and nothing keeps the moment each name first showed.

I keep `shown` exactly as it is, because callers rely on it, and add a parallel `List<string>` that gets a name only the first time it shows. `HashSet.Add` already returns false for a duplicate, so a small `Note` helper does `if (shown.Add(name)) shownOrder.Add(name);`. That keeps the two collections in step in one place, and all three spots in `Record` call it instead of `shown.Add`. I chose not to record every frame's appearance or a timestamp. Names can stay active for many frames, and the question tests ask is about first appearance. A per-frame log would grow large and make ordering checks awkward.

`Restart` clears `shown` before it loads the scene, so the new list has to be cleared on the line beside it. Otherwise a second run would still hold names from the first. On top of the list sits `ShownBefore(first, second)`. It returns true only when both names are present and the first one's index is lower. If either is missing it returns false rather than throwing, so `Assert.True(Game.ShownBefore(...))` fails cleanly. Two names that show in the same frame get their order from the order `Record` visits them: message items, then the fixed panels, then "LevelUp".

Example: "LevelUp" shows for frames 10–40 and "MessageLONG" shows from frame 30. `shown` holds both, as it does today. The list is ["LevelUp", "MessageLONG"]. `ShownBefore("LevelUp", "MessageLONG")` is true and the reverse is false. If only "LevelUp" ever shows, both calls return false.

@@ -12,6 +12,9 @@
 {
 	/// <summary>Names of the messages, panels and pictures that showed since the start.</summary>
 	public static readonly HashSet<string> shown = new HashSet<string>();
+
+	/// <summary>The same names in the order they first showed, for tests that check a sequence.</summary>
+	public static readonly List<string> shownOrder = new List<string>();
 
 	/// <summary>The tests expect the game in English, whatever the machine's language.</summary>
 	static Game()
@@ -40,6 +43,7 @@
 		PlayerPrefs.Reload();
 		AndroidJavaClass.calls.Clear();
 		shown.Clear();
+		shownOrder.Clear();
 		Player.realTime = false;
 		// Record runs after every frame, so a name shown for a single frame still lands in shown.
 		Player.frameDone = Record;
@@ -49,12 +53,25 @@
 
 	static void Record()
 	{
-		foreach (GameObject go in Scene.gui.MessageItems) { if (go.active) shown.Add(go.name); }
+		foreach (GameObject go in Scene.gui.MessageItems) { if (go.active) Note(go.name); }
 		foreach (GameObject go in new[] { Scene.gui.FeverEnd, Scene.gui.EndingMessage, Scene.gui.UraEndingMessage, Scene.gui.DanceName })
 		{
-			if (go.active) shown.Add(go.name);
+			if (go.active) Note(go.name);
 		}
-		if (GameObject.Find("LevelUp(Clone)") != null) shown.Add("LevelUp");
+		if (GameObject.Find("LevelUp(Clone)") != null) Note("LevelUp");
+	}
+
+	static void Note(string name)
+	{
+		if (shown.Add(name)) shownOrder.Add(name);
+	}
+
+	/// <summary>True when both names showed and the first one showed earlier than the second.</summary>
+	public static bool ShownBefore(string first, string second)
+	{
+		int a = shownOrder.IndexOf(first);
+		int b = shownOrder.IndexOf(second);
+		return a >= 0 && b >= 0 && a < b;
 	}
 
 	/// <summary>
